User-role records accept schedules that make no sense: an end earlier than the start, or a negative duration, passes model validation without complaint. Validation should report both on the offending field, comparing dates only when they share a DateTimeKind, so impossible schedules are caught before use.

StartDateTime, EndDateTime and TimeDuration are plain auto-properties, and the comment above them says outright that nothing ties them together. UserRoleCommonBase also takes no part in object-level validation, so data annotations have nothing to run that looks at two of these fields at once. The file already imports System.ComponentModel.DataAnnotations, so I implement IValidatableObject on the base. UserRoleCommon, its Dto, ShortDto and Model classes and EmployeeRoleCommonBase all derive from it and pick the rule up.

I prefer this to throwing from the setters. Callers assign properties in an order I don't control, so a setter could fail on a valid pair simply because the other date still holds its old value, and old rows could become unreadable. I also don't compute TimeDuration from the two dates: it may well mean something other than the whole span, and deriving it would change what readers get. The values stay as stored, and Validate only reports.

Take a start of 10 May 09:00 and an end of 9 May 09:00, both UTC. Today neither property objects. With the rule, Validate returns one result naming EndDateTime. A TimeDuration of minus one hour likewise gives one result naming TimeDuration. An end equal to the start passes, as do a null end, a null duration and a duration of zero. An unset start reads as DateTime.MinValue, so no end can be earlier than it. DateTime comparison ignores Kind, so a UTC value against a local or unspecified one could be judged wrongly; I skip the date check when the kinds differ rather than reject a good record.

Callers that run model validation will now see errors for such records, which is the intent; code that never validates sees no difference. Tests should pin the reversed pair, the equal pair, the null end, mixed kinds and the negative duration, including the member names. The method is virtual so a derived role can add its own rules.

@@ -2,13 +2,14 @@
  * Defines the abstract base for user-role records, extending ASP.NET Core Identity's
  * IdentityUserRole<Guid> with the same kinds of columns the employee and employer bases use. These
  * are consent and transaction ids, message routing fields, state and approval fields, sync
- * counters and audit ids, plus naming, location and schedule fields. It only stores values, and
- * the fixed consent key is the one member with custom accessors.
+ * counters and audit ids, plus naming, location and schedule fields. It stores values and checks
+ * the schedule on validation; the fixed consent key is the one member with custom accessors.
  */
 using Microsoft.AspNetCore.Identity;
 using MongoDB.Bson.Serialization.Attributes;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Numerics;
@@ -21,7 +22,7 @@
 
 namespace Zennovik.Core.Domain.Entities.UserManagement
 {
-    public abstract class UserRoleCommonBase : IdentityUserRole<Guid>, IUserRole
+    public abstract class UserRoleCommonBase : IdentityUserRole<Guid>, IUserRole, IValidatableObject
     {
         /// <summary>
         /// Neither virtual nor an override, so derived classes cannot replace the constant 10766,
@@ -81,11 +82,24 @@
 
         /// <summary>
         /// Non-nullable, so an unset start reads as DateTime.MinValue, while EndDateTime and
-        /// TimeDuration may be null. No code here derives one of them from the others.
+        /// TimeDuration may be null. No code here derives one of them from the others; Validate
+        /// only reports impossible values.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
         public TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so the dates are compared only when their kinds match.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime?.Kind == StartDateTime.Kind && EndDateTime < StartDateTime)
+                yield return new ValidationResult("EndDateTime must not be earlier than StartDateTime.", new[] { nameof(EndDateTime) });
+
+            if (TimeDuration < TimeSpan.Zero)
+                yield return new ValidationResult("TimeDuration must not be negative.", new[] { nameof(TimeDuration) });
+        }
 
         public string? HLCTimeZone { get; set; }
         public TimeSpan? Delay { get; set; }
